The QR webcam screen shows only what the camera reads at this instant. The live field is overwritten on every frame, so a code that passes through the picture is gone once the next frame reads something else or nothing. You cannot check which codes were read, whether one was picked up more than once, or which ones were captured with the button. Please have the on-screen overlay list the last few distinct codes, newest first, with how often each came into view and whether it was captured. Both text fields should keep behaving as they do now.

Update asks QRCodeReader for a string from the current webcam texture and assigns the result straight to inputField.text. That is a good picture of the current frame and nothing more. If one frame contains a code and the following one does not, the following assignment replaces the text, probably with an empty field, because the reader seems to return null when it finds nothing. Nothing in Update keeps the earlier value.

The button path has a similar gap. After a successful snapshot the handler writes the PNG, reloads it and puts the decoded text into captureInputField. The next successful capture replaces that text too. Someone trying several codes in a row therefore has to write each one down, and cannot tell afterwards which of them went through a capture.

One cheap answer would be to stop assigning when the reader returns nothing, so that the last text lingers in the field. I don't want that. The field would then no longer say whether a code is in view now, which is useful on a test screen, and it would still remember only one code. The overlay drawn by OnGUI already reports rotation, mirroring and sizes, so it is the natural place for a short history, and both fields can keep their exact assignments.

Adding every decoded string to a list would not work, because decoding happens every frame. A code held in front of the camera for one second at 30 frames per second would give up to 30 identical rows. So the history has one entry per distinct text, and a repeated read refreshes that entry and moves it to the top. The entry also counts sightings, not frames: the count rises only when the code has gone unread for at least two seconds. Decoding a moving picture probably drops a frame here and there, and the gap absorbs that.

Take a code with the text "A" first read at 10.0 seconds, lost for a few frames, read again from 10.4 to 11.0, and then shown again at 15.0. Today the field says "A", goes blank, says "A", goes blank and says "A" again, and between those moments no trace is left. With the history, the first read creates an entry with one sighting. The read at 10.4 comes 0.4 seconds after the last one, so it only refreshes the time. The read at 15.0 comes 4.0 seconds after 11.0, so the overlay shows "2x A". If "B" is read after that, its row "1x B" sits above "2x A".

A capture goes through the same recording method with a flag, using the string decoded from the snapshot. The live loop has most likely read that code moments earlier, so the capture normally lands on the existing entry, adds no sighting and only sets the mark, giving "2x A [captured]". The mark is or-ed in, so later live reads of the same text do not clear it. I record at the end of the handler, after the file is written, reloaded and decoded again, so a failed write does not leave a code marked as captured.

Null and empty strings are dropped at the top of the recording method, so frames without a code leave the history alone. The list is capped at five, and the entry at the bottom, the one read longest ago, falls off. A code that was pushed out and comes back starts again at one sighting without its mark, which is acceptable for a list of recent reads. If two codes share the picture and the reader alternates between them, their rows swap places. That is truthful, since the order means most recently read, and neither count climbs while both keep being read within the gap.

A QR payload can be long and can contain line breaks, for instance a contact card, and either would spoil an overlay made of single lines. For display I turn carriage returns and newlines into spaces and cut the text at 40 characters followed by dots. Only the drawn row is shortened. The entry keeps the full text, so two codes that differ only after the fortieth character stay separate entries even though their rows look alike.

The history rows come after the requested size line, and nothing is drawn for them until something has been read, so the existing overlay lines keep their text and order. The screen is opened by its name, TestQrWebCam, from a scene table, and a test plays it under that name. The class name does not change, and the live field is still assigned before anything is recorded. I should still check whether that test compares the whole overlay, because extra rows now appear once a code is read.

A test should pin down the counting and ordering: continuous reads of one text give a single row with one sighting, a read after two seconds or more unseen raises it to two, a blank frame changes nothing, and a sixth distinct text pushes out the oldest. It should also check that a capture marks its row without raising the count, and that the live field still follows the current frame. I use Time.time for the gap, so while the time scale is zero no new sightings are counted, which does no harm on this screen.

@@ -2,8 +2,10 @@
  * Reads QR codes from a webcam. Start finds named UI components and plays the webcam into the view
  * image, and each Update decodes the current webcam texture into a text field. The button decodes
  * a pixel snapshot; if that yields a string, it saves the snapshot as PNG, reloads it into the
- * capture image and decodes the loaded texture into a second field.
+ * capture image and decodes the loaded texture into a second field. Codes read either way also go
+ * into a short history of distinct texts, which OnGUI lists below the webcam details.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,21 @@
 
 		private InputField captureInputField;
 		private RawImage captureImage;
+
+		// A code that went unread for at least this many seconds counts as a new sighting.
+		private const float NewSightingGap = 2f;
+		private const int MaxHistory = 5;
+		private const int MaxShownLength = 40;
+
+		private class ScanEntry {
+			public string text;
+			public int sightings;
+			public float lastRead;
+			public bool captured;
+		}
+
+		// Distinct codes, most recently read first.
+		private readonly List<ScanEntry> history = new List<ScanEntry>();
 
 
 		// Use this for initialization
@@ -49,6 +66,7 @@
 					System.IO.File.WriteAllBytes(path, data);
 					captureImage.texture = FileUtil.LoadPng(path);
 					captureInputField.text = QRCodeReader.ReadString(captureImage.texture as Texture2D);
+					RecordRead(s, true);
 				}
 			});
 		}//Start
@@ -61,6 +79,43 @@
 			tex.Apply();
 			return tex.EncodeToPNG();
 		}
+
+		/// <summary>
+		/// Moves the entry for this text to the top of the history, creating it if needed.
+		/// </summary>
+		void RecordRead(string s, bool captured) {
+			if(string.IsNullOrEmpty(s)) {
+				return;
+			}
+			var now = Time.time;
+			var entry = history.Find(e => e.text == s);
+			if(entry == null) {
+				entry = new ScanEntry { text = s, sightings = 1 };
+			} else {
+				// A code held in view is read on every frame; that is still one sighting.
+				if(now - entry.lastRead >= NewSightingGap) {
+					entry.sightings++;
+				}
+				history.Remove(entry);
+			}
+			entry.lastRead = now;
+			entry.captured |= captured;
+			history.Insert(0, entry);
+			if(history.Count > MaxHistory) {
+				history.RemoveAt(history.Count - 1);
+			}
+		}//RecordRead
+
+		/// <summary>
+		/// One overlay line for an entry; long or multi-line texts are shortened for display only.
+		/// </summary>
+		string DescribeEntry(ScanEntry entry) {
+			var text = entry.text.Replace('\r', ' ').Replace('\n', ' ');
+			if(text.Length > MaxShownLength) {
+				text = text.Substring(0, MaxShownLength) + "...";
+			}
+			return entry.sightings + "x " + text + (entry.captured ? " [captured]" : "");
+		}//DescribeEntry
 
 		void InitWebCam() {
 			this.webCam = new WebCam();
@@ -77,6 +132,7 @@
 			// returns.
 			var s = QRCodeReader.ReadString(this.webCam.Texture);
 			this.inputField.text = s;
+			RecordRead(s, false);
 		}//Update
 
 		void OnGUI() {
@@ -88,6 +144,12 @@
 				drawer.DrawString("videoVerticalMirroed:" + this.webCam.Texture.videoVerticallyMirrored);
 				drawer.DrawString("wh:" + this.webCam.Texture.width + "," + this.webCam.Texture.height);
 				drawer.DrawString("request wh:" + this.webCam.Texture.requestedWidth + "," + this.webCam.Texture.requestedHeight);
+				if(history.Count > 0) {
+					drawer.DrawString("read codes:");
+					foreach(var entry in history) {
+						drawer.DrawString(DescribeEntry(entry));
+					}
+				}
 			}
 		}
 
